Disposing an ExtendedSetBasedProperty announces a change after each of its parts is reset, so listeners are called while the property is half dismantled. The first announcement comes with the functor already gone and the set still in place, a combination the property does not support, and a listener that reads the value at that moment can fail and interrupt the disposal. Listeners should only ever be told about complete states: one change announcement on disposal, once everything is reset, and none for the constructor's own initial assignments. Assigning the public properties should keep announcing as it does today.

Dispose currently clears the property through its own public setters, and its comment says so: each reset raises a change event before the base dispose runs. The order is Functor, Set, InSetValue, NotInSetValue. A change event invites listeners to read the property again, so each of those four moments is a state somebody may observe, and the first three are states nobody ever meant to publish.

The first is the harmful one. When Functor has just become null, the set is still attached, and the documentation of Apply states that with a set present the functor must be non-null. Dispose therefore breaks the class's own precondition and immediately announces it. A listener that re-evaluates on change probably ends in a NullReferenceException. If that exception travels back through RaiseEvent, which I expect but which still has to be checked, Dispose stops right there: the Changed subscription on the set stays in place, the set keeps the property reachable, and base.Dispose never runs.

Take a property over int with the identity functor, a set holding 1 and 2, and the values "in" and "out", much as the existing tests construct it. A listener reads the value for 1 on every change. Under the present lines the first event hits the missing functor. If the listener survives that, the second and third events give "out", although 1 never left the set, and only the fourth gives null. Under the new lines there is one event, and the read gives null, because the set is gone and NotInSetValue is already default(R).

Simply swapping the first two assignments in Dispose would remove the failure, since a null set means the functor is not called. It would still publish "out" for a member of the set on the way down, and would leave three announcements of states that last only a moment. I prefer to reset all the state first and raise once. That means writing the fields directly, which is easy for three of them but not for the set, whose setter also moves the Changed subscription.

So the subscription handling moves out of the Set setter into a small private method, SwitchSet, which detaches from the old set, stores the new one and attaches to it, without raising anything. The setter calls it and then raises its event exactly as before, so assigning Set from outside behaves the same. Dispose calls it with null before dropping the functor, which keeps the precondition intact at each step, and raises once just before base.Dispose. A listener that throws there can still prevent the base dispose, but by then the set has been released.

The constructor has the same habit in the other direction: it assigns through the setters and so raises four events before the getter is installed. Probably nobody can be subscribed that early, so this is less a failure than noise, but it is the same rule, and the new method makes it cheap to follow. The constructor now fills the fields and attaches the set after the functor and both values are stored, so the subscription starts only when everything it reports on is there. SetGetterFunction stays the last call; whether it signals a change by itself is a matter for the base class, and I leave that alone.

What callers can notice is the number of events: construction no longer raises the four from its setters, and Dispose raises one where it raised four. Anyone counting events around disposal would see that, though the final state is identical. Disposing twice remains harmless, because SwitchSet tolerates a null set on both sides. The comments on the fields, in the constructor and in Dispose describe the old behaviour, so they change too, and the note on Apply gains the reason for the release order.

A test should subscribe a listener that reads the value for a member of the set, dispose the property, and check that no exception escapes, that the listener ran once for the reset and that it read default(R). A second one should change the set after disposal and confirm that no further event arrives. A third should assign Set on a live property and check that changes to the old set are ignored while changes to the new one are reported.

@@ -19,8 +19,9 @@
         {
             #region membervariables
             /// <summary>
-            /// Every setter below raises a change event, so the constructor already raises four
-            /// events before the getter is installed.
+            /// Every setter below raises a change event. The constructor and Dispose write the
+            /// fields directly instead, so that listeners are never told about a state that is
+            /// only partly assigned.
             /// </summary>
             private Functor<T, M> m_Functor;
             private IReadSet<M> m_Set;
@@ -28,6 +29,18 @@
             private R m_NotInSetValue;
             #endregion
             #region eventhandler
+            /// <summary>
+            /// Replaces the set and moves the change subscription along with it. Raises no event,
+            /// that is left to the caller once its state is complete.
+            /// </summary>
+            private void SwitchSet(IReadSet<M> newSet)
+            {
+                if (m_Set != null)
+                    m_Set.Changed -= SetChangedEventHandler;
+                m_Set = newSet;
+                if (m_Set != null)
+                    m_Set.Changed += SetChangedEventHandler;
+            }
             /// <summary>
             /// Any change to the set's contents is reported as a change of this property for all
             /// inputs.
@@ -64,11 +77,7 @@
                 }
                 set
                 {
-                    if (m_Set != null)
-                        m_Set.Changed -= SetChangedEventHandler;
-                    m_Set = value;
-                    if (m_Set != null)
-                        m_Set.Changed += SetChangedEventHandler;
+                    SwitchSet(value);
                     RaiseEvent(null);
                 }
             }
@@ -107,29 +116,30 @@
             public ExtendedSetBasedProperty(Functor<T, M> f, IReadSet<M> set, R inSetValue, R notInSetValue)
               : base()
             {
-                Functor = f;
-                Set = set;
-
-                InSetValue = inSetValue;
-                NotInSetValue = notInSetValue;
-                // Installed last; a getter read during the earlier setter events would not use
-                // Apply.
+                m_Functor = f;
+                m_InSetValue = inSetValue;
+                m_NotInSetValue = notInSetValue;
+                // Subscribed only after the other fields are assigned.
+                SwitchSet(set);
+                // Installed last, when everything Apply reads is in place.
                 SetGetterFunction(Apply);
             }
             public override void Dispose()
             {
-                // Cleared through the setters, so each reset raises a change event before the base
-                // dispose runs.
-                Functor = null;
-                Set = null;
-                InSetValue = default(R);
-                NotInSetValue = default(R);
+                // The set goes first, the functor must not be missing while a set is present.
+                SwitchSet(null);
+                m_Functor = null;
+                m_InSetValue = default(R);
+                m_NotInSetValue = default(R);
+                // One event for the whole reset, raised before the base dispose runs.
+                RaiseEvent(null);
                 base.Dispose();
             }
             #region SimpleProperty Implementation
             /// <summary>
             /// A null set always yields NotInSetValue and the functor is then not called. With a
-            /// set present the functor must be non-null.
+            /// set present the functor must be non-null; Dispose therefore releases the set before
+            /// the functor.
             /// </summary>
             public R Apply(T t)
             {
